Every request for the store screen spells out the same server path again and assembles its own "key=value" parameter strings by hand, in slightly different ways from one request to the next. Changing the path or adding a request means copying that boilerplate and hoping no copy drifts. Please have the store path and the parameter formatting defined in one place, with all eleven requests using it. What goes to the server must stay exactly as it is: same address, same parameter names, same values, same order. Nothing should change for the UI code that builds these requests.

Each request here overrides two properties for the network layer: url, which appends "/sanguo/store" to urlbase, and allparams, which returns an array of "key=value" strings beginning with a cmd entry. The path literal is written out eleven times, once per request. Nothing ties those copies together except that somebody typed the same text each time.

The parameter arrays have the same trouble in a less obvious form. Every one follows the rule "cmd first, then name, equals sign, value", but each getter restates the rule for itself. PageScroll, CSelect and C_BaoGuo_Sell call ToString() on their ints, while C_BoxOpen and CBuyKeyOK concatenate the ints directly. C_BoxOpen even carries a comment explaining that its variant produces the same decimal text. When code needs a comment to assure the reader that two spellings are equivalent, it is better to have one spelling.

The practical risk is silent. A mistyped path or a missing equals sign in one of these literals compiles without complaint, and it shows up only when that particular request goes out. With the path and the format each in a single spot, a mistake there affects everything at once and is noticed quickly, and a new request has less text to get wrong.

I want a small helper that owns exactly those two facts. StoreParams holds the path as a constant and builds the array: the constructor takes the command and puts "cmd=" in front of it, Add appends one named int, and ToArray hands back the finished strings. Because the constructor demands the command, a request cannot forget it or place it after another parameter.

The other obvious shape is a common parent class for all the requests, with url implemented once and a hook for the extra parameters. It would save a few more lines, but it alters the inheritance of every request. The reply values are probably filled in by walking the public properties of these same objects, and I would have to check how that walk treats an intermediate class before relying on it. A helper that the getters merely call leaves the shape of the request types alone, so that question never comes up.

A static function taking a loose list of alternating names and values would also work, but it gives up checking by the compiler. A call with an odd number of arguments, or with a name and a value swapped, would still build. Add(string, int) rules both out, and int is the only value type needed, since every extra parameter sent today comes from an int: kindId, itemId, num, pageNo, itemType and keyId.

The url getters stay as expressions on urlbase and only swap the literal for StoreParams.Path. I prefer that to passing urlbase into the helper. The base address belongs to the request hierarchy, and the helper has no reason to know about it. Since Path is a constant string, the concatenation is the same one as before with a named operand.

Take a sale with kind 2, item 7, quantity 5 and page 1. The present getter returns "cmd=sell", "kindId=2", "itemId=7", "num=5", "pageNo=1". With the helper, the constructor contributes "cmd=sell" and the four Add calls contribute "kindId=2", "itemId=7", "num=5" and "pageNo=1" in that order. The two arrays match element by element, which matters because I do not want to assume the server or the sending code is indifferent to order.

Opening a box with item 12, page 1 and type 3 covers the other formatting style. Today "itemId=" + m_nItemId gives "itemId=12", and the page and type lines give "pageNo=1" and "itemType=3". Add calls ToString() on the int and concatenates, which yields the same three strings after "cmd=boxOpen". The comment there that describes joining without ToString stops being true, so it has to become an example of the result, as the sell and buy-key getters already have.

There is one property of the present getters I have to preserve deliberately. They read the m_n fields on each access and allocate a new array each time, so a caller that changes m_nPageNo between two reads gets the new page. If I stored a builder in the constructor, that would break. Creating the StoreParams inside the getter keeps the behaviour, and List's ToArray returns a separate array, so a caller that modifies its copy cannot disturb a later read.

The odd values need no special treatment. A page of 0 goes out as "pageNo=0" now and will continue to. A negative id also formats as it does now, because plain int formatting is used on both sides. I am not adding range checks: whether page 0 means anything is for the server and the screens to decide, and rejecting it here would alter what is sent.

PageScroll deserves a little care because its field is m_nItemID while the parameter it feeds is kindId. The summary above that getter gives the expected result for kind 3 and page 2, and Add("kindId", m_nItemID) still produces it. It would be easy to "correct" the name to itemId while moving the line, and that would send a different parameter, so the name stays exactly as it is.

The UI code works with the reply side of these objects: it reads values such as curCoin, itemCount and boxName, and none of those properties are touched. Constructors and public fields keep their signatures too. I make StoreParams internal, since it is plumbing for the requests in this namespace and no screen needs to build parameters itself. The only new import is System.Collections.Generic, for the list.

A test should fix the full output of allparams for each of the eleven requests, comparing whole arrays so that order and count are covered as well as content. Distinct numbers for each argument, such as 2, 7, 5 and 1 for a sale, would expose two swapped parameters. It should also check that url ends in "/sanguo/store" for each, and that changing m_nPageNo on a PageScroll between two reads shows up in the second array and not in the first.

@@ -7,10 +7,51 @@
  * itemList, EquipmentList, CItem and CEquipment are plain row shapes nested in those replies, and
  * every Analysis here returns true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NetBaoGuo
 {
+	/// <summary>
+	/// The server path and the parameter format shared by every request in this namespace. The cmd
+	/// entry always comes first, and the others follow in the order they are added.
+	/// </summary>
+	/// <example>
+	/// new StoreParams("pageScroll").Add("kindId", 3).Add("pageNo", 2).ToArray() yields
+	/// {"cmd=pageScroll", "kindId=3", "pageNo=2"}.
+	/// </example>
+	internal sealed class StoreParams
+	{
+		/// <summary>
+		/// Appended to urlbase by each request.
+		/// </summary>
+		public const string Path = "/sanguo/store";
+
+		private readonly List<string> m_listParams = new List<string>();
+
+		public StoreParams(string strCmd)
+		{
+			m_listParams.Add("cmd=" + strCmd);
+		}
+
+		/// <summary>
+		/// Appends one "name=value" entry and returns this object, so calls can be chained.
+		/// </summary>
+		public StoreParams Add(string strName, int nValue)
+		{
+			m_listParams.Add(strName + "=" + nValue.ToString());
+			return this;
+		}
+
+		/// <summary>
+		/// Returns a new array on every call.
+		/// </summary>
+		public string[] ToArray()
+		{
+			return m_listParams.ToArray();
+		}
+	}
+
 	/// <summary>
 	/// Row shape for item lists. The constructor sets both strings to empty, so a freshly built row
 	/// carries no null text.
@@ -74,21 +115,12 @@
 		
 		public override string url
 		{
-			get
-			{
-				return urlbase + "/sanguo/store";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=main"
-				};
-				return strParams;
-			}
+			get { return urlbase + StoreParams.Path; }
+		}
+		
+		public override string[] allparams
+		{
+			get { return new StoreParams("main").ToArray(); }
 		}
 		
 		/// <summary>
@@ -128,21 +160,12 @@
 		
 		public override string url
 		{
-			get
-			{
-				return urlbase + "/sanguo/store";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=treasure"
-				};
-				return strParams;
-			}
+			get { return urlbase + StoreParams.Path; }
+		}
+		
+		public override string[] allparams
+		{
+			get { return new StoreParams("treasure").ToArray(); }
 		}
 		
 		public override bool Analysis(NetIO nio)
@@ -177,21 +200,12 @@
 		
 		public override string url
 		{
-			get
-			{
-				return urlbase + "/sanguo/store";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=equipment"
-				};
-				return strParams;
-			}
+			get { return urlbase + StoreParams.Path; }
+		}
+		
+		public override string[] allparams
+		{
+			get { return new StoreParams("equipment").ToArray(); }
 		}
 		
 		public override bool Analysis(NetIO nio)
@@ -238,10 +252,7 @@
 		
 		public override string url
 		{
-			get
-			{
-				return urlbase + "/sanguo/store";
-			}
+			get { return urlbase + StoreParams.Path; }
 		}
 		
 		/// <summary>
@@ -253,12 +264,10 @@
 		{
 			get
 			{
-				string[] strParams = new string[]{
-					"cmd=pageScroll",
-					"kindId=" + m_nItemID.ToString(),
-					"pageNo=" + m_nPageNo.ToString()
-				};
-				return strParams;
+				return new StoreParams("pageScroll")
+					.Add("kindId", m_nItemID)
+					.Add("pageNo", m_nPageNo)
+					.ToArray();
 			}
 		}
 		
@@ -294,21 +303,12 @@
 		
 		public override string url
 		{
-			get
-			{
-				return urlbase + "/sanguo/store";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=skill"
-				};
-				return strParams;
-			}
+			get { return urlbase + StoreParams.Path; }
+		}
+		
+		public override string[] allparams
+		{
+			get { return new StoreParams("skill").ToArray(); }
 		}
 
 		public override bool Analysis(NetIO nio)
@@ -343,21 +343,12 @@
 		
 		public override string url
 		{
-			get
-			{
-				return urlbase + "/sanguo/store";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=material"
-				};
-				return strParams;
-			}
+			get { return urlbase + StoreParams.Path; }
+		}
+		
+		public override string[] allparams
+		{
+			get { return new StoreParams("material").ToArray(); }
 		}
 		
 		public override bool Analysis(NetIO nio)
@@ -473,10 +464,7 @@
         
 		public override string url
 		{
-			get
-			{
-				return urlbase + "/sanguo/store";
-			}
+			get { return urlbase + StoreParams.Path; }
 		}
 		
 		/// <summary>
@@ -486,12 +474,10 @@
 		{
 			get
 			{
-				string[] strParams = new string[]{
-					"cmd=select",
-					"kindId=" + m_nKindId.ToString(),
-					"itemId=" + m_nItemId.ToString()
-				};
-				return strParams;
+				return new StoreParams("select")
+					.Add("kindId", m_nKindId)
+					.Add("itemId", m_nItemId)
+					.ToArray();
 			}
 		}
 		
@@ -546,10 +532,7 @@
 		
 		public override string url
 		{
-			get
-			{
-				return urlbase + "/sanguo/store";
-			}
+			get { return urlbase + StoreParams.Path; }
 		}
 		
 		public override string[] allparams
@@ -558,14 +541,12 @@
 			{
 				// Example: new C_BaoGuo_Sell(g, 2, 7, 5, 1) yields {"cmd=sell", "kindId=2",
 				// "itemId=7", "num=5", "pageNo=1"}.
-				string[] strParams = new string[]{
-					"cmd=sell",
-					"kindId=" + m_nKindId.ToString(),
-					"itemId=" + m_nItemId.ToString(),
-					"num=" + m_nNum.ToString(),
-					"pageNo=" + m_nPageNo.ToString()
-				};
-				return strParams;
+				return new StoreParams("sell")
+					.Add("kindId", m_nKindId)
+					.Add("itemId", m_nItemId)
+					.Add("num", m_nNum)
+					.Add("pageNo", m_nPageNo)
+					.ToArray();
 			}
 		}
 		
@@ -604,21 +585,12 @@
 		
 		public override string url
 		{
-			get
-			{
-				return urlbase + "/sanguo/store";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=allEquipSell"
-				};
-				return strParams;
-			}
+			get { return urlbase + StoreParams.Path; }
+		}
+		
+		public override string[] allparams
+		{
+			get { return new StoreParams("allEquipSell").ToArray(); }
 		}
 		
 		public override bool Analysis(NetIO nio)
@@ -674,25 +646,20 @@
 		
 		public override string url
 		{
+			get { return urlbase + StoreParams.Path; }
+		}
+		
+		public override string[] allparams
+		{
 			get
 			{
-				return urlbase + "/sanguo/store";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				// The ints are joined by string concatenation without ToString, which gives the
-				// same decimal text. For example, itemId 12 becomes "itemId=12".
-				string[] strParams = new string[]{
-					"cmd=boxOpen",
-					"itemId=" + m_nItemId,
-					"pageNo=" + m_nPageNo,
-					"itemType=" + m_nItemType,
-				};
-				return strParams;
+				// Example: new C_BoxOpen(g, 12, 1, 3) yields {"cmd=boxOpen", "itemId=12",
+				// "pageNo=1", "itemType=3"}.
+				return new StoreParams("boxOpen")
+					.Add("itemId", m_nItemId)
+					.Add("pageNo", m_nPageNo)
+					.Add("itemType", m_nItemType)
+					.ToArray();
 			}
 		}
 		
@@ -741,23 +708,18 @@
 		
 		public override string url
 		{
+			get { return urlbase + StoreParams.Path; }
+		}
+		
+		public override string[] allparams
+		{
 			get
 			{
-				return urlbase + "/sanguo/store";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
 				// Example: new CBuyKeyOK(g, 4, 1) yields {"cmd=buyKeyOK", "keyId=4", "pageNo=1"}.
-				string[] strParams = new string[]{
-					"cmd=buyKeyOK",
-					"keyId="+m_nKeyId,
-					"pageNo="+m_nPageNo,
-				};
-				return strParams;
+				return new StoreParams("buyKeyOK")
+					.Add("keyId", m_nKeyId)
+					.Add("pageNo", m_nPageNo)
+					.ToArray();
 			}
 		}
 
